When the story server answers with a failure status and no body, the listener gets either an empty error text or a generic parse failure, so nobody learns which status came back. Text that does not begin with a numeric status is treated as a failure status, and a clipped piece of it becomes the error message. We want every failed story response to carry a meaningful message that includes the status when the server sent no explanation, text without a numeric status to count as a parse failure, and the numeric status to be readable from the task. Well-formed responses must behave as they do now.

A successful completion arrives in End as one string that holds a status, one separator character and a body. The present code takes the first three characters as the status and everything from index 4 as the body, then compares the status with "200". Anything else becomes a TaskError whose error text is the body exactly as it came. That is fine as long as the server sends a proper status and says something useful after it, and the trouble starts when either of those does not hold.

The first gap is a failure without a body. For the text "500 " the status is "500" and Substring(4) gives an empty string, so the listener receives a TaskError with "" as its error text. The comment at the top of the file says errors carry text, and here this one does not. Whoever displays the error has a blank message and no hint that the server itself failed.

The second gap is the same failure without the trailing separator. The text "404" has three characters, so Substring(4) throws and control goes to the catch. The present comment says as much: text shorter than four characters ends up there. The listener then hears about a parse failure, although the status is perfectly readable and is the one fact worth passing on.

The third gap is text that has no status at all. Take "<html><body>Busy</body></html>". The present lines read "<ht" as the status, find that it is not "200", and report "l><body>Busy</body></html>" as the error text. That is a clipped piece of markup posing as an explanation from the server. It belongs with the parse failures, because nothing in it can be trusted as a status.

The cause is common to all three: the split is purely positional and never asks whether the pieces make sense. So I want one place that knows the form of the response, ParseResponse, which returns the status as a number and hands the body back through an out parameter. It insists on three digits, and it throws FormatException when it does not get them. The surrounding try block already treats an exception as a parse failure, so throwing fits in better than a boolean result with a second failure branch in End.

I considered patching only the empty case, by substituting a message when responseData is empty. That would help "500 " but not "404", which throws before the comparison is reached, nor the markup case, which has a body that merely looks like an explanation. Checking the form once covers all three, and End keeps its shape: parse, log the status, then choose between success and error.

The bare status needs a decision for 200. The text "200 " gives an empty story as a success today, and I keep that, since the separator is there and the body is simply empty. The text "200" on its own throws today and so fails to parse. I keep that as well: without the separator the response looks cut short, and presenting it as an empty story would turn a failure into a success. ParseResponse therefore accepts a bare status only when it is something other than 200.

I leave the separator itself unchecked. The present code skips whatever character stands at index 3, and some responses may well use something other than a space there. Insisting on a space could reject text that is accepted now, and nothing in this problem calls for it. So "200 <data>" still gives the body "<data>" as a success, and the character between status and body is still dropped without being looked at.

For the message, DescribeFailure returns the body untouched whenever it contains anything besides whitespace. "404 Not found" therefore still gives "Not found". Only a blank body is replaced, and the replacement names the status: both "404" and "404 " give "Story request failed with status 404: the story was not found." A body made only of line breaks is treated as blank too, because it is just as useless to a reader as an empty one.

I keep the set of reasons short. Denied access, a missing story and a timeout are the cases a person can act on or at least understand, and the rest of the 5xx range shares one phrase about the server. For "500 " the result is "Story request failed with status 500: the server could not handle the request." Everything else gets a neutral phrase, and since the number is always in the message, an unusual status is still identifiable without a long table.

The text alone is not enough for code that wants to react differently to a missing story and a failing server, and matching on message wording would be fragile. So the task also exposes ResponseStatus as an int. Story creates the task with the url and post data and keeps it in a field, so the value is within reach where it would be used. I prefer a property on the task to a change in the event arguments, because TaskCompletedEventArgs is probably shared with other tasks that have no such status.

The property has to be honest about when it means something. End resets it to 0 before calling base.End, and it is assigned only after parsing succeeds, so a parse failure or a completion that is not a success reads as 0. The assignment comes before the event arguments are built, which means a listener can read it while handling the completion. Cancel resets it as well, so a Cancelled result is never paired with a status left from an earlier response.

Existing callers notice little. The constructor keeps its parameters, so the way Story builds the task still compiles. Success results and failures with a real body come out as before. What differs is the error text for blank bodies and bare failure statuses, and the switch of non-numeric text to a parse failure. A caller that tests for an empty error text would see a difference, which is worth a check, though I think it unlikely that anyone relies on it.

Tests should pin the boundaries rather than the wording of every reason. "200 <data>" and "200 " should succeed with "<data>" and "", with ResponseStatus at 200. "200", null, "40" and the markup example should all be parse failures with ResponseStatus at 0. "404 Not found" should keep its own text, while "404" and "500 " should give messages that contain their numbers. One more case should complete a task with a status, then cancel it, and expect ResponseStatus to be 0.

@@ -1,9 +1,10 @@
 /*
  * Runs one request with a URL and post body supplied by the caller. TaskExtBase enqueues the task,
  * and End turns the raw completion text into a TaskCompletedEventArgs<string>. A successful
- * completion is split into a three-character status and a body, and only status 200 counts as
+ * completion is split into a three-digit status and a body, and only status 200 counts as
  * success. Other statuses, parse failures and non-success completions become errors that carry
- * text. Cancel reports Cancelled to the same listeners.
+ * text; a failure status without a body gets a message that names the status. ResponseStatus
+ * keeps the number for callers. Cancel reports Cancelled to the same listeners.
  */
 using System;
 using System.Runtime;
@@ -35,6 +36,7 @@
 
         public override void End(CompletionType type, string typedata)
         {
+            m_ResponseStatus = NoStatus;
             base.End(type, typedata);
             m_Logger.LogVerbose("End() is invoked.");
             m_Logger.LogVerbose("Completed with: " + type.ToString());
@@ -49,13 +51,14 @@
                     m_Logger.LogVerbose("Parsing response.");
 
                     // The expected form is a status, one separator character, then the body: '200
-                    // <data>' gives status '200' and body '<data>'. Null text, or text shorter
-                    // than four characters, throws here and lands in the catch below.
-                    string statusCode = typedata.Substring(0, 3);
-                    string responseData = typedata.Substring(4);
+                    // <data>' gives status 200 and body '<data>'. Text that does not have this
+                    // form throws here and lands in the catch below.
+                    string responseData;
+                    int statusCode = ParseResponse(typedata, out responseData);
+                    m_ResponseStatus = statusCode;
 
                     m_Logger.LogInfo("Responded status: " + statusCode);
-                    if (statusCode.Equals("200"))
+                    if (statusCode == StatusOk)
                     {
                         e = new TaskCompletedEventArgs<string>(CompletionType.Success, responseData, "");
 
@@ -65,8 +68,9 @@
                     {
                         m_Logger.LogError("Completed with: " + statusCode);
                         // A status other than 200 becomes TaskError, with the body as the error
-                        // text. For example, '404 Not found' gives 'Not found'.
-                        e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, responseData);
+                        // text. For example, '404 Not found' gives 'Not found'. A blank body is
+                        // replaced by a message that names the status.
+                        e = new TaskCompletedEventArgs<string>(CompletionType.TaskError, null, DescribeFailure(statusCode, responseData));
                     }
                 }
                 catch (Exception)
@@ -95,12 +99,75 @@
         public override void Cancel()
         {
             m_Logger.LogVerbose("Cancel() is invoked.");
+            m_ResponseStatus = NoStatus;
             TaskCompletedEventArgs<string> e = new TaskCompletedEventArgs<string>(CompletionType.Cancelled, null, "Cancelled.");
             OnComplete(e);
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits completion text into its status and body. A failure status may come alone,
+        /// which gives an empty body. Throws FormatException when the text has no status.
+        /// </summary>
+        private static int ParseResponse(string typedata, out string body)
+        {
+            if (typedata == null || typedata.Length < StatusLength)
+            {
+                throw new FormatException("The response has no status.");
+            }
+
+            int status = 0;
+            for (int i = 0; i < StatusLength; i++)
+            {
+                char digit = typedata[i];
+                if (digit < '0' || digit > '9')
+                {
+                    throw new FormatException("The response status is not a number.");
+                }
+                status = status * 10 + (digit - '0');
+            }
+
+            if (typedata.Length > StatusLength)
+            {
+                body = typedata.Substring(StatusLength + 1);
+            }
+            else if (status != StatusOk)
+            {
+                body = "";
+            }
+            else
+            {
+                // A bare 200 was cut short; it must not pass for an empty story.
+                throw new FormatException("The response has no body.");
+            }
+            return status;
+        }
+
+        private static string DescribeFailure(int status, string body)
+        {
+            if (body.Trim().Length > 0)
+            {
+                return body;
+            }
+
+            string reason = "the request was not successful";
+            if (status == 401 || status == 403)
+                reason = "access to the story was denied";
+            else if (status == 404 || status == 410)
+                reason = "the story was not found";
+            else if (status == 408 || status == 504)
+                reason = "the request timed out";
+            else if (status >= 500 && status <= 599)
+                reason = "the server could not handle the request";
+
+            return "Story request failed with status " + status + ": " + reason + ".";
+        }
+
+        #endregion
+
         #region Public Properties
 
         public override string URL
@@ -130,6 +197,17 @@
             get
             {
                 return URL;
+            }
+        }
+        /// <summary>
+        /// Status of the last response, set before listeners are told of the completion. It is 0
+        /// when there is no parsed response: before completion, after Cancel, or on other errors.
+        /// </summary>
+        public int ResponseStatus
+        {
+            get
+            {
+                return m_ResponseStatus;
             }
         }
 
@@ -139,6 +217,11 @@
 
         private string m_URL = null;
         private string m_PostData;
+        private int m_ResponseStatus = NoStatus;
+
+        private const int NoStatus = 0;
+        private const int StatusOk = 200;
+        private const int StatusLength = 3;
              #endregion
     }
 
